ClearFishes does not clear anything. It zeroes fishCount and then marks every fish ever built as active, including the ones sitting in the pools. After a clear, the pools hold live, visible fish, fish that were in play keep flying, and fishCount no longer matches what is on screen. The fix is hard to make because each kind carries its own copies of the take-from-pool and put-back code. Clearing should send every fish in play back to its pool exactly as an unspawn does, and all four kinds should share one pooling path so this stays consistent.

Each of the four spawn methods has two branches that do almost the same work. When the stack is empty, the method instantiates from the prefab, poses the fish, gives it a kick and adds it to its All list. Otherwise it pops a fish, calls SetActiveRecursively(true), and poses and kicks it again with the same three statements. Every spawn then ends with fishCount++. Each unspawn checks Contains on its stack, pushes the fish, deactivates it, zeroes its velocity and decrements fishCount. The four unspawns differ only in the order of those statements. So the file holds eight copies of the pose block and four copies of the return logic.

ClearFishes is the real defect. It sets fishCount to 0, walks blueFishAll, greenFishAll, goldFishAll and pufferFishAll, and sets active = true on every entry. The available stacks are not touched. The All lists contain every fish ever instantiated, pooled or not, so this wakes up the parked fish while leaving them on their stacks. Fish that are in play are not stopped or deactivated at all.

Here is a concrete case. With the default pre-counts, Start leaves one blue, two green, one gold and one puffer fish inactive in their stacks, with fishCount at 0. Spawn one blue fish: the blue stack is now empty, fishCount is 1, and one fish is in flight. Under the present ClearFishes, fishCount becomes 0, all five objects are active, the green, gold and puffer stacks still hold their now-visible fish, and the blue fish is still flying outside any stack. The next SpawnGreenFish pops a fish that is already active and sets fishCount to 1 while five fish are visible. FishControl compares fishCount with acceptFishCount before spawning more, so from then on the cap it enforces has nothing to do with the screen.

Clearing should mean what an unspawn means for each fish in play: push it, deactivate it, zero its velocity and lower the count. Fish already in a stack should be skipped, because pushing them again would let the stack hand the same object out twice. The Contains guard in every unspawn already expresses exactly that rule.

I could patch ClearFishes by calling the four public unspawns in four loops. The duplication, though, is the reason the clear drifted from what unspawn does. The better shape is one private path that the public methods and the clear all go through. I am adding three helpers that take the stack and list as arguments. TakeFish hands out a fish: it instantiates and records in the All list when the stack is empty, or pops and reactivates otherwise, and it raises fishCount in both cases. LaunchFish sets the euler angles and position and applies the VelocityChange kick. ReturnFish holds the guarded push, deactivate, stop and decrement, and reports whether it put the fish back.

I am not folding the four kinds into a table keyed by the kind string. FishPool and PrePopulate already switch on that string, and callers use the typed SpawnXxx and UnspawnXxx methods. Those public names and signatures must stay exactly as they are, including the position arguments that FishControl passes and the methods ignore. Keeping the fields per kind and passing them into shared helpers removes the repetition without touching that surface.

Ordering needs care. In the reuse path, the existing comment notes that reactivation runs the fish's OnEnable, which zeroes its rotation, before the pose is applied, so the pose set afterwards is the one that stays. TakeFish reactivates before returning, and the caller then calls LaunchFish, so that order is kept. I am moving the comment onto TakeFish. In the new-instance path, the fish used to be posed before being added to the All list. Now it is added first and posed right after. Nothing reads the list in between, so that makes no difference. fishCount++ used to run after posing and now runs inside TakeFish. Nothing in the pose code reads the count, so the value callers see afterwards is the same. A side value that matches no branch still counts the fish and skips placement, exactly as before.

The gold fish needs one special case. A newly built gold fish is placed at height 4, but a reused one is placed at 3.5. Fixing that is not part of this task, so I am preserving it. SpawnGoldFish reads availableGoldFish.Count before taking the fish, picks 4f when the stack is empty and 3.5f otherwise, and a short comment records the difference. Every other coordinate, angle and kick is carried over unchanged. Blue still uses ±3.25 and (∓0.8, 3.6, 0.2), green uses ±3.55 and (∓0.9, 3.7, 0.1), gold uses yaw 180 or 0 with roll 70 and (∓0.7, 3.8, 1.2), and puffer uses (32, 340, 0) or (32, 20, 0) with (∓0.5, 3.9, 1.0).

The unspawns become single calls to ReturnFish. Their return values keep the current meaning: true when the fish was put back, false when it was already pooled and nothing changed. The statement order inside ReturnFish is fixed as push, deactivate, stop, decrement. Green used to decrement before deactivating. OnDisable handlers on the fish probably do not read fishCount, but that is worth checking in the fish control scripts. I am keeping the Korean note about the allowed fish count in UnspawnGreenFish next to its call.

ClearFishes becomes four calls to a ReturnAllFish helper, one per kind. Each call walks the All list and passes each fish to ReturnFish with that kind's stack. Iterating the list while the stack changes is safe, because the list itself is not modified. After the loops, fishCount is set to 0 explicitly. If every fish was accounted for, the decrements already reach zero. The reset also drops any value left over from a previous scene, since the count is static. The doc comment changes to describe the new meaning. Calling ClearFishes before Start still fails on the null lists, as it does now.

For the same example, the new ClearFishes finds the blue fish missing from its stack, pushes it, deactivates it, zeroes its velocity and lowers fishCount from 1 to 0. The green, gold and puffer fish are already in their stacks, so they are skipped and stay inactive. Afterwards all five objects are inactive, every stack holds its own fish once, and fishCount is 0. The next SpawnGreenFish pops an inactive fish, activates it and sets the count to 1, which matches the screen.

After a clear, a fish whose collision or control script later calls UnspawnBlueFish or UnspawnGoldFish on it gets false back and changes nothing. That is the same protection the duplicate guard gives today, and it keeps fishCount from going negative.

A test should pin down several things. Spawn a green fish with SpawnGreenFish(0), call ClearFishes, and assert that fishCount is 0 and the fish is inactive. Assert that UnspawnGreenFish on that same object now returns false. Assert that the next SpawnGreenFish hands back that same object, active. A second case should check that pooled fish stay inactive through a clear. A third should check that a reused gold fish still starts at height 3.5 while a fresh one starts at 4.

@@ -199,41 +199,13 @@
 	/// mass. Any other side value still counts the fish but skips the placement.
 	/// </summary>
 	public GameObject SpawnBlueFish(Vector3 position, int gubun) {
-		GameObject blueFishInstantiate = null;
-		
-		// Only newly built fish are added to blueFishAll; a reused fish is already there.
-		if(availableBuleFish.Count == 0) {
-			blueFishInstantiate = Instantiate(blueFishPrefab) as GameObject;
-			if(gubun == 0) {
-				blueFishInstantiate.transform.localEulerAngles = new Vector3(0, 180, 0);
-				blueFishInstantiate.transform.position = new Vector3(3.25f, 3.5f, -0.5f);
-				blueFishInstantiate.rigidbody.AddForce(-0.8f, 3.6f, 0.2f, ForceMode.VelocityChange);
-			}
-			else if(gubun == 1) {
-				blueFishInstantiate.transform.localEulerAngles = new Vector3(0, 0, 0);
-				blueFishInstantiate.transform.position = new Vector3(-3.25f, 3.5f, -0.5f);
-				blueFishInstantiate.rigidbody.AddForce(0.8f, 3.6f, 0.2f, ForceMode.VelocityChange);
-			}
-			// 전체 만들어진 보관장소에 추가
-			blueFishAll.Add(blueFishInstantiate);
-		}
-		else {
-			blueFishInstantiate = availableBuleFish.Pop() as GameObject;
-			// Reactivation runs the fish's OnEnable, which zeroes its rotation, before the pose
-			// below is applied, so the pose set here is the one that stays.
-			blueFishInstantiate.SetActiveRecursively(true);
-			if(gubun == 0) {
-				blueFishInstantiate.transform.localEulerAngles = new Vector3(0, 180, 0);
-				blueFishInstantiate.transform.position = new Vector3(3.25f, 3.5f, -0.5f);
-				blueFishInstantiate.rigidbody.AddForce(-0.8f, 3.6f, 0.2f, ForceMode.VelocityChange);
-			}
-			else if(gubun == 1) {
-				blueFishInstantiate.transform.localEulerAngles = new Vector3(0, 0, 0);
-				blueFishInstantiate.transform.position = new Vector3(-3.25f, 3.5f, -0.5f);
-				blueFishInstantiate.rigidbody.AddForce(0.8f, 3.6f, 0.2f, ForceMode.VelocityChange);
-			}
-		}
-		fishCount++;
+		GameObject blueFishInstantiate = TakeFish(availableBuleFish, blueFishAll, blueFishPrefab);
+		if(gubun == 0) {
+			LaunchFish(blueFishInstantiate, new Vector3(0, 180, 0), new Vector3(3.25f, 3.5f, -0.5f), new Vector3(-0.8f, 3.6f, 0.2f));
+		}
+		else if(gubun == 1) {
+			LaunchFish(blueFishInstantiate, new Vector3(0, 0, 0), new Vector3(-3.25f, 3.5f, -0.5f), new Vector3(0.8f, 3.6f, 0.2f));
+		}
 		return blueFishInstantiate;
 	}
 	
@@ -243,14 +215,7 @@
 	/// from rest.
 	/// </summary>
 	public bool UnspawnBlueFish(GameObject obj) {
-		if(!availableBuleFish.Contains(obj)) {
-			availableBuleFish.Push(obj);
-			obj.SetActiveRecursively(false);
-			obj.rigidbody.velocity = Vector3.zero;
-			fishCount--;
-			return true;
-		}
-		return false;
+		return ReturnFish(availableBuleFish, obj);
 	}
 	
 	/// <summary>
@@ -258,38 +223,13 @@
 	/// a kick of (∓0.9, 3.7, 0.1).
 	/// </summary>
 	public GameObject SpawnGreenFish(int gubun) {
-		GameObject greenFishInstantiate = null;
-		
-		if(availableGreenFish.Count == 0) {
-			greenFishInstantiate = Instantiate(greenFishPrefab) as GameObject;
-			if(gubun == 0) {
-				greenFishInstantiate.transform.localEulerAngles = new Vector3(0, 180, 0);
-				greenFishInstantiate.transform.position = new Vector3(3.55f, 3.5f, -0.5f);
-				greenFishInstantiate.rigidbody.AddForce(-0.9f, 3.7f, 0.1f, ForceMode.VelocityChange);
-			}
-			else if(gubun == 1) {
-				greenFishInstantiate.transform.localEulerAngles = new Vector3(0, 0, 0);
-				greenFishInstantiate.transform.position = new Vector3(-3.55f, 3.5f, -0.5f);
-				greenFishInstantiate.rigidbody.AddForce(0.9f, 3.7f, 0.1f, ForceMode.VelocityChange);
-			}
-			// 전체 만들어진 보관장소에 추가
-			greenFishAll.Add(greenFishInstantiate);
-		}
-		else {
-			greenFishInstantiate = availableGreenFish.Pop() as GameObject;
-			greenFishInstantiate.SetActiveRecursively(true);
-			if(gubun == 0) {
-				greenFishInstantiate.transform.localEulerAngles = new Vector3(0, 180, 0);
-				greenFishInstantiate.transform.position = new Vector3(3.55f, 3.5f, -0.5f);
-				greenFishInstantiate.rigidbody.AddForce(-0.9f, 3.7f, 0.1f, ForceMode.VelocityChange);
-			}
-			else if(gubun == 1) {
-				greenFishInstantiate.transform.localEulerAngles = new Vector3(0, 0, 0);
-				greenFishInstantiate.transform.position = new Vector3(-3.55f, 3.5f, -0.5f);
-				greenFishInstantiate.rigidbody.AddForce(0.9f, 3.7f, 0.1f, ForceMode.VelocityChange);
-			}
-		}
-		fishCount++;
+		GameObject greenFishInstantiate = TakeFish(availableGreenFish, greenFishAll, greenFishPrefab);
+		if(gubun == 0) {
+			LaunchFish(greenFishInstantiate, new Vector3(0, 180, 0), new Vector3(3.55f, 3.5f, -0.5f), new Vector3(-0.9f, 3.7f, 0.1f));
+		}
+		else if(gubun == 1) {
+			LaunchFish(greenFishInstantiate, new Vector3(0, 0, 0), new Vector3(-3.55f, 3.5f, -0.5f), new Vector3(0.9f, 3.7f, 0.1f));
+		}
 		return greenFishInstantiate;
 	}
 	
@@ -298,15 +238,8 @@
 	/// back.
 	/// </summary>
 	public bool UnspawnGreenFish(GameObject obj) {
-		if(!availableGreenFish.Contains(obj)) {
-			availableGreenFish.Push(obj);
-			// 이곳에 물고기가 현재 몇개 만우너져서 허용 물고의 개수를 넘기는지 설정 
-			fishCount--;
-			obj.SetActiveRecursively(false);
-			obj.rigidbody.velocity = Vector3.zero;
-			return true;
-		}
-		return false;
+		// 이곳에 물고기가 현재 몇개 만우너져서 허용 물고의 개수를 넘기는지 설정 
+		return ReturnFish(availableGreenFish, obj);
 	}
 
 	/// <summary>
@@ -314,38 +247,15 @@
 	/// left, at x -3. The kick is (∓0.7, 3.8, 1.2).
 	/// </summary>
 	public GameObject SpawnGoldFish(Vector3 position, int gubun) {
-		GameObject goldFishInstantiate = null;
-		
-		if(availableGoldFish.Count == 0) {
-			goldFishInstantiate = Instantiate(goldFishPrefab) as GameObject;
-			if(gubun == 1) {
-				goldFishInstantiate.transform.localEulerAngles = new Vector3(0, 180, 70);
-				goldFishInstantiate.transform.position = new Vector3(3f, 4f, -2f);
-				goldFishInstantiate.rigidbody.AddForce(-0.7f, 3.8f, 1.2f, ForceMode.VelocityChange);
-			}
-			else if(gubun == 2) {
-				goldFishInstantiate.transform.localEulerAngles = new Vector3(0, 0, 70);
-				goldFishInstantiate.transform.position = new Vector3(-3f, 4f, -2f);
-				goldFishInstantiate.rigidbody.AddForce(0.7f, 3.8f, 1.2f, ForceMode.VelocityChange);
-			}
-			// 전체 만들어진 보관장소에 추가
-			goldFishAll.Add(goldFishInstantiate);
-		}
-		else {
-			goldFishInstantiate = availableGoldFish.Pop() as GameObject;
-			goldFishInstantiate.SetActiveRecursively(true);
-			if(gubun == 1) {
-				goldFishInstantiate.transform.localEulerAngles = new Vector3(0, 180, 70);
-				goldFishInstantiate.transform.position = new Vector3(3f, 3.5f, -2f);
-				goldFishInstantiate.rigidbody.AddForce(-0.7f, 3.8f, 1.2f, ForceMode.VelocityChange);
-			}
-			else if(gubun == 2) {
-				goldFishInstantiate.transform.localEulerAngles = new Vector3(0, 0, 70);
-				goldFishInstantiate.transform.position = new Vector3(-3f, 3.5f, -2f);
-				goldFishInstantiate.rigidbody.AddForce(0.7f, 3.8f, 1.2f, ForceMode.VelocityChange);
-			}
-		}
-		fishCount++;
+		// A newly built gold fish starts at height 4, a reused one at 3.5.
+		float height = availableGoldFish.Count == 0 ? 4f : 3.5f;
+		GameObject goldFishInstantiate = TakeFish(availableGoldFish, goldFishAll, goldFishPrefab);
+		if(gubun == 1) {
+			LaunchFish(goldFishInstantiate, new Vector3(0, 180, 70), new Vector3(3f, height, -2f), new Vector3(-0.7f, 3.8f, 1.2f));
+		}
+		else if(gubun == 2) {
+			LaunchFish(goldFishInstantiate, new Vector3(0, 0, 70), new Vector3(-3f, height, -2f), new Vector3(0.7f, 3.8f, 1.2f));
+		}
 		return goldFishInstantiate;
 	}
 	
@@ -353,14 +263,7 @@
 	/// Same duplicate guard as UnspawnBlueFish.
 	/// </summary>
 	public bool UnspawnGoldFish(GameObject obj) {
-		if(!availableGoldFish.Contains(obj)) {
-			availableGoldFish.Push(obj);
-			obj.SetActiveRecursively(false);
-			fishCount--;
-			obj.rigidbody.velocity = Vector3.zero;
-			return true;
-		}
-		return false;
+		return ReturnFish(availableGoldFish, obj);
 	}
 	
 	/// <summary>
@@ -368,53 +271,67 @@
 	/// the right or 20 on the left, with a kick of (∓0.5, 3.9, 1.0).
 	/// </summary>
 	public GameObject SpawnPufferFish(Vector3 position, int gubun) {
-		GameObject pufferFishInstantiate = null;
-		
-		if(availablePufferFish.Count == 0) {
-			pufferFishInstantiate = Instantiate(pufferFishPrefab) as GameObject;
-			if(gubun == 1) {
-				pufferFishInstantiate.transform.localEulerAngles = new Vector3(32, 340, 0);
-				pufferFishInstantiate.transform.position = new Vector3(3f, 3.5f, -2f);
-				pufferFishInstantiate.rigidbody.AddForce(-0.5f, 3.9f, 1.0f, ForceMode.VelocityChange);
-			}
-			else if(gubun == 2) {
-				pufferFishInstantiate.transform.localEulerAngles = new Vector3(32, 20, 0);
-				pufferFishInstantiate.transform.position = new Vector3(-3f, 3.5f, -2f);
-				pufferFishInstantiate.rigidbody.AddForce(0.5f, 3.9f, 1.0f, ForceMode.VelocityChange);
-			}
+		GameObject pufferFishInstantiate = TakeFish(availablePufferFish, pufferFishAll, pufferFishPrefab);
+		if(gubun == 1) {
+			LaunchFish(pufferFishInstantiate, new Vector3(32, 340, 0), new Vector3(3f, 3.5f, -2f), new Vector3(-0.5f, 3.9f, 1.0f));
+		}
+		else if(gubun == 2) {
+			LaunchFish(pufferFishInstantiate, new Vector3(32, 20, 0), new Vector3(-3f, 3.5f, -2f), new Vector3(0.5f, 3.9f, 1.0f));
+		}
+		return pufferFishInstantiate;
+	}
+	
+	/// <summary>
+	/// Same duplicate guard as UnspawnBlueFish.
+	/// </summary>
+	public bool UnspawnPufferFish(GameObject obj) {
+		return ReturnFish(availablePufferFish, obj);
+	}
+	
+	/// <summary>
+	/// Hands out one fish of a kind and raises fishCount. With an empty stack a new object is
+	/// instantiated from the prefab and recorded in the All list; a reused fish is already there.
+	/// Otherwise the most recently returned fish is popped and reactivated. Reactivation runs the
+	/// fish's OnEnable, which zeroes its rotation, before the caller poses it, so the pose the
+	/// caller sets is the one that stays.
+	/// </summary>
+	GameObject TakeFish(Stack available, ArrayList all, GameObject prefab) {
+		GameObject fish = null;
+		if(available.Count == 0) {
+			fish = Instantiate(prefab) as GameObject;
 			// 전체 만들어진 보관장소에 추가
-			pufferFishAll.Add(pufferFishInstantiate);
+			all.Add(fish);
 		}
 		else {
-			pufferFishInstantiate = availablePufferFish.Pop() as GameObject;
-			pufferFishInstantiate.SetActiveRecursively(true);
-			if(gubun == 1) {
-				pufferFishInstantiate.transform.localEulerAngles = new Vector3(32, 340, 0);
-				pufferFishInstantiate.transform.position = new Vector3(3f, 3.5f, -2f);
-				pufferFishInstantiate.rigidbody.AddForce(-0.5f, 3.9f, 1.0f, ForceMode.VelocityChange);
-			}
-			else if(gubun == 2) {
-				pufferFishInstantiate.transform.localEulerAngles = new Vector3(32, 20, 0);
-				pufferFishInstantiate.transform.position = new Vector3(-3f, 3.5f, -2f);
-				pufferFishInstantiate.rigidbody.AddForce(0.5f, 3.9f, 1.0f, ForceMode.VelocityChange);
-			}
+			fish = available.Pop() as GameObject;
+			fish.SetActiveRecursively(true);
 		}
 		fishCount++;
-		return pufferFishInstantiate;
-	}
-	
-	/// <summary>
-	/// Same duplicate guard as UnspawnBlueFish.
-	/// </summary>
-	public bool UnspawnPufferFish(GameObject obj) {
-		if(!availablePufferFish.Contains(obj)) {
-			availablePufferFish.Push(obj);
-			obj.SetActiveRecursively(false);
-			fishCount--;
-			obj.rigidbody.velocity = Vector3.zero;
-			return true;
-		}
-		return false;
+		return fish;
+	}
+	
+	/// <summary>
+	/// Poses a fish and kicks it. VelocityChange adds straight to velocity and ignores mass.
+	/// </summary>
+	void LaunchFish(GameObject fish, Vector3 eulerAngles, Vector3 spawnPoint, Vector3 kick) {
+		fish.transform.localEulerAngles = eulerAngles;
+		fish.transform.position = spawnPoint;
+		fish.rigidbody.AddForce(kick.x, kick.y, kick.z, ForceMode.VelocityChange);
+	}
+	
+	/// <summary>
+	/// Puts one fish back onto its stack, deactivates it, stops it and lowers fishCount. Returns
+	/// false and changes nothing if the fish is already on the stack.
+	/// </summary>
+	bool ReturnFish(Stack available, GameObject obj) {
+		if(available.Contains(obj)) {
+			return false;
+		}
+		available.Push(obj);
+		obj.SetActiveRecursively(false);
+		obj.rigidbody.velocity = Vector3.zero;
+		fishCount--;
+		return true;
 	}
 	
 	/// <summary>
@@ -448,22 +365,25 @@
 	}
 	
 	/// <summary>
-	/// Sets fishCount to zero and marks every object in the four All lists active. The available
-	/// stacks are not touched.
+	/// Sends every fish that is out back to its pool exactly as an unspawn would: each one is
+	/// pushed onto its stack, deactivated and stopped. Fish already pooled are left alone, so none
+	/// is pushed twice. fishCount ends at zero.
 	/// </summary>
 	public void ClearFishes() {
+		ReturnAllFish(availableBuleFish, blueFishAll);
+		ReturnAllFish(availableGreenFish, greenFishAll);
+		ReturnAllFish(availableGoldFish, goldFishAll);
+		ReturnAllFish(availablePufferFish, pufferFishAll);
+		// Every fish is pooled now; this also drops any count left over from a previous scene.
 		fishCount = 0;
-		foreach(GameObject blueFish in blueFishAll) {
-			blueFish.active = true;
-		}
-		foreach(GameObject greenFish in greenFishAll) {
-			greenFish.active = true;
-		}
-		foreach(GameObject goldFish in goldFishAll) {
-			goldFish.active = true;
-		}
-		foreach(GameObject pufferFish in pufferFishAll) {
-			pufferFish.active = true;
+	}
+	
+	/// <summary>
+	/// Returns every fish of one kind that is not already on its stack.
+	/// </summary>
+	void ReturnAllFish(Stack available, ArrayList all) {
+		foreach(GameObject fish in all) {
+			ReturnFish(available, fish);
 		}
 	}
 }
